Numbers stored in the packed four-byte cell form can come back different from what was put in. 1.3499999999999999 is accepted as packable but reads back as 1.35, so a saved workbook silently loses the last digit. A number should count as packable only when it reads back as exactly the same value; any other must be reported as not fitting, as one third is now. While there, stop reading, packing and unpacking these numbers through temporary byte arrays, and describe the packed layout and its length in one place. Stored bytes for every number that survives packing must not change.

The packed form squeezes a cell's number into one int. The low two bits are flags: bit 1 says the upper 30 bits are a signed integer, bit 0 says the result has to be divided by 100. With bit 1 clear, the int with its flags removed is the upper half of a double whose lower half is zero. IsAssetFile decodes this and GetForm encodes it.

GetForm makes two tries. The first takes the number as it is, and both shapes it can produce there are exact: either the dropped bits are all zero, or the number is an integer inside the 30-bit range. The second try multiplies by 100 and sets the divide flag. That is where digits go missing, because the multiplication is rounded to the nearest double and nothing afterwards checks that dividing by 100 leads back to the start.

A concrete case is 1.3499999999999999, the double immediately below 1.35. Its low bits are not zero and it is not an integer, so the first try fails. Multiplied by 100, the true product is so close to 135 that it rounds to exactly 135, whose bits are 0x4060E00000000000. GetForm therefore answers true with 0x4060E001. Decoding that clears the flags, gets 135, divides by 100 and returns 1.35. The caller was told the number fits, and it did not.

The fix is to ask the decoder. After the multiplied try succeeds I unpack the candidate and compare it with the number I was given; if they differ, the answer is false. For 1.3499999999999999 the candidate unpacks to 1.35, the comparison fails, and the number is refused. For 1.35 itself the product is also 135, the candidate is the same 0x4060E001, it unpacks to 1.35, and the result is what it is today.

I considered a tolerance, or testing whether the multiplication was exact. A tolerance is the wrong notion, since the loss is one unit in the last place and any tolerance would let it through. Requiring an exact product would go too far the other way: 1.35 times 100 is not exactly 135 either, yet 1.35 survives the trip perfectly well. What matters is what a reader gets back, so comparing the unpacked value is both the simplest and the right test.

That check needs encoding and decoding to agree, and I would rather they shared their definitions. Today the flag bits appear as bare 1, 2 and 3 in IsAssetFile and as arithmetic on the loop counter in GetForm, while the length is a bare 4 or is folded into a 6 elsewhere. I am putting the layout into a small static class, PackedNumber, with the flags, the integer range, the length and the two conversions. IsAssetFile and GetForm keep their names and signatures and hand over to it, so existing calls still compile.

The temporary arrays can go in the same move. GetForm calls BitConverter.GetBytes on each try and IsAssetFile allocates eight bytes whenever it meets the truncated-double shape. BitConverter.DoubleToInt64Bits and Int64BitsToDouble give the same bits as a long, with no array. The test for zero low bits becomes a single mask over the low 34 bits: 32 from the lower half and the two flag positions above them.

MvxVisibility.ReverseString is the oddest of these detours. For every entry it builds a ten-byte array, fills in three 16-bit fields and the packed number, and passes it to a constructor that only reads the int at offset 6. The other three fields are never looked at. I want to hand the packed int over directly, so each entry costs only the objects it returns. The cast to int is unchecked because the value is raw bits, and a negative number has its top bit set.

An int constructor on ObjectCreator would be the obvious way to accept that value, but it is a trap. There is already a constructor taking a double, and any call that passes an int converts to it today. With an int overload the same call would compile quietly and treat the argument as packed bits: 503 would become 1.25. A static FromPacked method over a private parameterless constructor avoids that and reads more clearly where it is used.

Several details of GetForm must hold. Negative zero is still turned into positive zero before packing. The order of shapes stays the same, truncated double first and integer second, because many numbers fit both and a different order would change the stored bytes. NaN and infinities are still refused, as is a finite number whose product overflows. When the answer is false the ref argument is left untouched, which is why the candidate sits in a local until it is accepted.

For numbers that do survive, the int is identical. 123456789 has non-zero low bits as a double but is an integer in range, so it still gives 123456789 * 4 + 2, which is 493827158, and it decodes to 123456789. In the other direction 503 has both flags set, its upper bits give 125, and the division gives 1.25, under the present code and the new code alike. Workbooks that already exist therefore read exactly as before.

What callers notice is that MatchDelegate, which goes through GetForm, now says false for the few numbers that used to be altered, and the ObjectCreator constructor throws ErrInvalidCellValue for them, as it already does for one third. The cell reading code asks MatchDelegate before constructing, so it is safe. Such a number probably ends up in a full eight-byte record instead, costing a few bytes. Any caller that constructs directly from an arbitrary double without asking first still has to be checked, though it would already be exposed to the same exception.

The length constant replaces the 4 in InvokeCompiler and in IsUniqueName, and the packed part of the 6 in TestTwoMaxKeys and in ClassPattern. ClassPattern is a 16-bit value followed by the packed number, so it stays 6; I infer the same split for TestTwoMaxKeys, and its result stays 6 as well. The write calls themselves stay as they are. Two comments also need to follow the code: the opening description, which says one iterator rebuilds a byte layout, and the one on the byte-array constructor, which points at MvxVisibility.

Tests should pin both halves. For refusal: 1.3499999999999999 is not packable, and GetForm leaves its ref argument alone. For preservation: 0, negative zero, 1.35, 123456789, and the limits 536870911 and -536870912 pack to the same ints as today and unpack to equal numbers. A sweep over n / 100.0 together with the neighbouring doubles, asserting that whatever packs also unpacks to an equal value, would cover the rule itself. For MvxVisibility, a record with two entries, one of them negative, should give the right number for each and advance the counter.

@@ -3,7 +3,8 @@
  * Boolean-or-error record, and a number record packed into one int. Two BaseJob iterators step
  * through fixed-size entries in a byte array with an AnimationTimer counter. Each ReverseString
  * call reads the current entry, yields a NancyContext and advances the counter. One iterator
- * yields the shared RouteAttribute instance; the other rebuilds a byte layout for ObjectCreator.
+ * yields the shared RouteAttribute instance; the other hands each packed int to ObjectCreator.
+ * PackedNumber describes that int and converts it to and from a double.
  * HttpResponse wraps any StopHost and substitutes its own stored int when writing.
  */
 using System;
@@ -292,6 +293,102 @@
 	}
 
 	/// <summary>
+	/// Converts between a double and the packed int that number cells are stored in. The low two
+	/// bits of the int are flags. The other 30 are either a signed integer or the upper bits of
+	/// a double whose remaining bits are zero.
+	/// </summary>
+	internal static class PackedNumber
+	{
+		/// <summary>
+		/// Bytes that a packed number takes in a record.
+		/// </summary>
+		internal const int Size = 4;
+
+		// The number in the upper bits has to be divided by 100.
+		private const int DivideFlag = 1;
+		// The upper 30 bits are a signed integer and not part of a double.
+		private const int IntegerFlag = 2;
+		private const int FlagMask = DivideFlag | IntegerFlag;
+
+		// Bits of a double that the packed form has no room for: its lower half, and the two
+		// bits of its upper half where the flags go.
+		private const long DroppedBits = ((long)FlagMask << 32) | 0xFFFFFFFFL;
+
+		// Range of a signed integer of 30 bits.
+		private const int MaxInteger = 0x1FFFFFFF;
+		private const int MinInteger = -MaxInteger - 1;
+
+		/// <summary>
+		/// Returns the number that a packed int stands for. Example: 503 has both flags set, so
+		/// 503 &gt;&gt; 2 = 125, then 125 / 100 = 1.25.
+		/// </summary>
+		internal static double Unpack(int Packed)
+		{
+			double Result;
+			if ((Packed & IntegerFlag) != 0)
+			{
+				Result = Packed >> 2;
+			}
+			else
+			{
+				Result = BitConverter.Int64BitsToDouble((long)(Packed & ~FlagMask) << 32);
+			}
+
+			if ((Packed & DivideFlag) != 0) return Result / 100;
+			return Result;
+		}
+
+		/// <summary>
+		/// Tries the value as it is, and then times 100 with the divide flag set. Returns false,
+		/// leaving Packed as it was, if no packed int unpacks to exactly the same number.
+		/// </summary>
+		internal static bool TryPack(double Value, ref int Packed)
+		{
+			// Assigning the literal turns -0.0 into +0.0, so no sign bit is kept for zero.
+			if (Value == 0) Value = 0;
+
+			int Candidate;
+			if (!TryPackUndivided(Value, out Candidate))
+			{
+				if (!TryPackUndivided(Value * 100, out Candidate)) return false;
+				Candidate |= DivideFlag;
+				// The product is rounded, so it can belong to a neighbour of Value. Example:
+				// 1.3499999999999999 * 100 gives 135, which would be read back as 1.35.
+				if (Unpack(Candidate) != Value) return false;
+			}
+
+			Packed = Candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Prefers the truncated double and falls back to the 30-bit integer. Both are exact.
+		/// Example: 123456789 has nonzero low double bits but is an integer in range, so it packs
+		/// as 123456789 * 4 + 2 = 493827158.
+		/// </summary>
+		private static bool TryPackUndivided(double Value, out int Packed)
+		{
+			Packed = 0;
+			if (Double.IsInfinity(Value) || Double.IsNaN(Value)) return false;
+
+			long Bits = BitConverter.DoubleToInt64Bits(Value);
+			if ((Bits & DroppedBits) == 0)
+			{
+				Packed = unchecked((int)(Bits >> 32));
+				return true;
+			}
+
+			if (Math.Floor(Value) == Value && Value <= MaxInteger && Value >= MinInteger)
+			{
+				Packed = ((int)Value << 2) | IntegerFlag;
+				return true;
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Represents a floating point value cell.
 	/// </summary>
 	internal sealed class ObjectCreator : StopHost
@@ -299,13 +396,26 @@
 		internal int VirtualSize;
 
 		/// <summary>
-		/// Reads the packed int from offset 6, the same place MvxVisibility.ReverseString puts it.
+		/// Reads the packed int from offset 6. Use FromPacked when the int is already at hand.
 		/// </summary>
 		internal ObjectCreator(byte[] CallbackHash)
 		{
 			VirtualSize = BitConverter.ToInt32(CallbackHash, 6);
 		}
 
+
+		private ObjectCreator() { }
+
+		/// <summary>
+		/// Creates the cell from an int that is already packed. This is not a constructor because
+		/// calls that pass an int as the number to store would then bind to it.
+		/// </summary>
+		internal static ObjectCreator FromPacked(int Packed)
+		{
+			ObjectCreator Result = new ObjectCreator();
+			Result.VirtualSize = Packed;
+			return Result;
+		}
 
 		internal ObjectCreator(double LongPrimitiveN)
 		{
@@ -336,66 +446,20 @@
 		}
 
 		/// <summary>
-		/// Unpacks VirtualSize. If bit 1 is set, the upper 30 bits are a signed integer. Otherwise
-		/// the value with its low two bits cleared becomes the upper half of a double whose lower
-		/// half is zero. If bit 0 is set, the result is divided by 100. Example: 503 has both bits
-		/// set, so 503 &gt;&gt; 2 = 125, then 125 / 100 = 1.25.
+		/// Returns the number that VirtualSize stands for.
 		/// </summary>
 		internal double IsAssetFile()
 		{
-			double Result = 0;
-			if ((VirtualSize & 2) == 2) //Is it an int31?
-			{
-				int i = VirtualSize >> 2;
-                Result = i;
-			}
-			else
-			{
-				byte[] Wc = new byte[8];
-				uint i = (uint)(VirtualSize & ~(int)3);
-				FlexCel.Core.LittleEndian.SetUInt32(Wc, 0 + 4, i);
-				Result = BitConverter.ToDouble(Wc, 0);
-			}
-
-			if ((VirtualSize & 1) == 1) return Result / 100;
-			return Result;
-		}
-
-		/// <summary>
-		/// Tries the value as-is (i = 0), then times 100 (i = 1, which sets the divide flag). For
-		/// each try it prefers the truncated-double form and falls back to the 30-bit integer form.
-		/// Returns false if neither try fits. Example: 123456789 has nonzero low double bits but is
-		/// an integer in range, so it packs as 123456789 * 4 + 2 = 493827158.
+			return PackedNumber.Unpack(VirtualSize);
+		}
+
+		/// <summary>
+		/// Packs the number into DefaultAnswer. Returns false, leaving DefaultAnswer as it was, if
+		/// the number would not be read back exactly.
 		/// </summary>
 		internal static bool GetForm(double ChangeSets, ref int DefaultAnswer)
 		{
-			// Assigning the literal turns -0.0 into +0.0, so no sign bit is kept for zero.
-			if (ChangeSets == 0) ChangeSets = 0;
-			for (byte i = 0; i < 2; i++)
-			{
-				double d =ChangeSets * (1 + 99 * i);
-				if (Double.IsInfinity(d) || Double.IsNaN(d)) return false;
-				byte[] w = BitConverter.GetBytes(d);
-				// This form needs the double's low 32 bits to be zero and the lowest two bits of
-				// its upper half to be zero, since those bits will hold the flags.
-				if (FlexCel.Core.LittleEndian.GetUInt32(w, 0) == 0 && (w[4] & 3) == 0)
-				{
-					unchecked{w[4] += i;}
-					DefaultAnswer = BitConverter.ToInt32(w,4);
-					return true;
-				}
-
-				const long HalfWord = 0x1FFFFFFF;
-				// The integer must fit in 30 signed bits, because shifting left by 2 makes room
-				// for the flags.
-				if (Math.Floor(d) == d && d <= HalfWord && d >= -HalfWord - 1)
-				{
-					DefaultAnswer = (Convert.ToInt32(d) << 2) + i + 2;
-					return true;
-				}
-			}
-
-			return false;
+			return PackedNumber.TryPack(ChangeSets, ref DefaultAnswer);
 		}
 
 		internal static bool MatchDelegate(double Values4)
@@ -429,7 +493,7 @@
 
 		internal override int InvokeCompiler()
 		{
-			return checked(base.InvokeCompiler() + 4);
+			return checked(base.InvokeCompiler() + PackedNumber.Size);
 		}
 	
 		internal override void JValueEquals(PlainStylizer IsModified, ProdTypeB IsMissing, int XamlSource, int ConnectionType, int HoistedReturn, int DefaultPoint)
@@ -470,7 +534,7 @@
 		{
 			OpenIdStrings.AddTaskAsync(SubtypeId);
 			SizeOfToken.MakeUsingScope(CreatedOnUtc.GetRouteValues(IndexCount));
-			SizeOfToken.GetLastLine2(BitConverter.GetBytes(QuitMenuItem), 4);
+			SizeOfToken.GetLastLine2(BitConverter.GetBytes(QuitMenuItem), PackedNumber.Size);
 			// The checked cast throws for SubtypeId outside 0..65535.
 			SizeOfToken.MakeUsingScope(checked((ushort)SubtypeId));
 		
@@ -483,7 +547,7 @@
 
 		internal override int TestTwoMaxKeys()
 		{
-            return 6;
+            return 2 + PackedNumber.Size;
 		}
 
 		internal override int GetChunkFor()
@@ -541,7 +605,8 @@
 	/// </summary>
 	internal class MvxVisibility : BaseJob
 	{
-		private readonly int ClassPattern = 6;
+		// Length of an entry: the 16-bit value and the packed number.
+		private const int ClassPattern = 2 + PackedNumber.Size;
 
 		internal MvxVisibility(int BlogDate, byte[] DatabaseReset, CSharp718 PropertyFunc, OptionValue ExpectedUser):
 			base(BlogDate, DatabaseReset, PropertyFunc, ExpectedUser)
@@ -555,16 +620,12 @@
 
 		internal override NancyContext ReverseString()
 		{
-			byte[] bxf = new byte[10];
-			FlexCel.Core.LittleEndian.SetUInt16(bxf, 0, RenderZoomIn(0));
-			FlexCel.Core.LittleEndian.SetUInt16(bxf, 2, RenderZoomIn(2) + AnimationTimer);
 			// For counter 1, the entry's fields are read at offsets 10 and 12.
-			FlexCel.Core.LittleEndian.SetUInt16(bxf, 4, RenderZoomIn(4 + AnimationTimer * ClassPattern));
-			// Places the packed number at offset 6, the offset ObjectCreator's byte-array
-			// constructor reads.
-			FlexCel.Core.LittleEndian.SetUInt32(bxf, 6, SetTextLength(6 + AnimationTimer * ClassPattern));
-
-			var Result = new NancyContext(RenderZoomIn(2) + AnimationTimer, DebugFlags.TestReturn(RenderZoomIn(4 + AnimationTimer * ClassPattern)), new ObjectCreator(bxf));
+			int EntryStart = 4 + AnimationTimer * ClassPattern;
+			// Only the bits matter here, so a set top bit must not overflow.
+			int Packed = unchecked((int)SetTextLength(EntryStart + 2));
+
+			var Result = new NancyContext(RenderZoomIn(2) + AnimationTimer, DebugFlags.TestReturn(RenderZoomIn(EntryStart)), ObjectCreator.FromPacked(Packed));
 			AnimationTimer++;
 			return Result;
 		}
